GeneralInfo's XML reading and writing repeats the same long boilerplate on every line: each field looks up its element name through the view-model helper, and most fields then wrap the read in a parse call. Both methods are hard to scan, and adding a field means copying one of these long lines and changing the property in several spots, where a slip goes unnoticed. The serialization code should be compact and uniform, one short line per field. The XML it produces and accepts must stay exactly the same: same element names, same order, same value text, same parsing.

ReadXml and WriteXml are long lists of nearly identical statements. On the read side every line has the form "Property = Parser(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Property)))". The parser is UInt16.Parse for most fields, IPAddress.Parse for the two server addresses, Boolean.Parse for DoorControlEnable, and nothing for the three SIM strings. On the write side every line is "writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => Property), value text)". Most of each line is the same nested call, and the part that changes, the property, sits deep inside it.

The maintenance cost is real. Adding a field means copying a line and changing the property name in two or three places per method. Because the name lookup comes from an expression, a mismatch does not break the build. A line that assigns SendRetryInterval but reads the element named after SendRetryCount compiles fine and only fails, or silently misreads, at runtime. Shorter lines make that kind of slip easier to spot.

The file already imports System.Linq.Expressions without using it. The natural fix is a few private static helpers that take the property expression as an Expression<Func<T>> and do the repeated work once. ReadElementText reads an element's text by the property's name. ReadElement takes the same expression plus a Func<string, T> parser and returns the parsed value. WriteElement writes an element named after the property with a given text. Each field then becomes a single short call, such as "Id = ReadElement(reader, () => Id, UInt16.Parse);" or "WriteElement(writer, () => Id, Id.ToString());".

This depends on ViewModelExtensions.GetPropertyName accepting an Expression<Func<T>> that is passed in as a variable, not only as a lambda written at the call site. Each call in the file already passes lambdas of different result types (UInt16, IPAddress, string, Boolean), so the helper is probably generic over Expression<Func<T>>. I still have to check that signature. If it takes something else, the helpers' parameter type must match it.

I keep the parser as an argument rather than writing a separate ReadUInt16, ReadIPAddress and ReadBoolean. One generic method covers every typed field, and the parse call stays visible at each line, so a reader can still see how each field is interpreted. Method groups like UInt16.Parse convert cleanly to Func<string, T>. With one string argument, overload resolution picks Parse(string) from the overload set, and T is fixed consistently by both the property expression and the parser's return type.

I also considered compiling the expression inside a write helper to get the value automatically, so each write line would name the property only once. I reject that. It compiles a delegate for every field on every write, and it hides how each value is turned into text. DoorControlEnable.ToString() and the "?? IPAddress.None" fallback for the two server addresses would vanish into the helper, or need special cases there. Passing the text explicitly keeps those choices exactly where they are today.

The plain string fields use ReadElementText, because wrapping them in an identity parser would only add noise. The name differs from ReadElement so the string read and the parsed read are never confused by overload arity. This matters inside ReadElement itself, which delegates to ReadElementText for the raw text.

Behaviour must not move at all, since saved configuration files rest on this format and DeviceSDZ calls ReadXml and WriteXml directly. The order of reads and writes stays identical, because XmlReader.ReadElementString is order-sensitive. Element names still come from the same GetPropertyName lookup. The value text comes from the same ToString calls and the same null fallback. Exceptions stay the same as well: a bad number still throws from UInt16.Parse, a missing element still throws from ReadElementString, and both now surface one or two frames deeper.

For example, take the first element "<Id>17</Id>". Today ReadXml calls GetPropertyName(() => Id), which gives "Id", reads "17" and parses it to 17. Afterwards ReadElement(reader, () => Id, UInt16.Parse) makes the same lookup and the same read and returns 17. On the write side, with PrimaryServerIP left null, the current code writes "<PrimaryServerIP>255.255.255.255</PrimaryServerIP>" because of the IPAddress.None fallback. The new WriteElement call receives the same "(PrimaryServerIP ?? IPAddress.None).ToString()" text and writes the identical element.

Edge cases are mostly about keeping what exists. DoorControlEnable is written as "True" or "False" by Boolean.ToString and read back by Boolean.Parse, unchanged. Null SimApn, SimLogin or SimPassword values still go straight to WriteElementString as before. The properties that have no XML lines at all (ControlRegister, ServiceModeEnable, HighPotentialValue, HighPotentialTimePerDay) stay outside serialization. Adding them would change the stored format, and that is a different task.

The helpers are private and static and take no instance state, so nothing outside the class sees them. The public surface stays the same: GetSchema, ReadXml, WriteXml and all properties. The DeviceSDZ code that constructs GeneralInfo, calls ReadXml on it and wraps WriteXml in a "GeneralInfo" element keeps compiling and behaving as it does now.

A test should pin this down with a round trip. Populate every serialized field with distinct, non-default values, including both IP addresses and DoorControlEnable set to true. Write the object inside a wrapper element, read it back into a fresh instance, and compare field by field. A second check should compare the written XML text against a string captured from the current implementation, so any change in element names, order or value text is caught. A third should confirm that a null server address still round-trips as IPAddress.None.

@@ -192,61 +192,70 @@
 		public XmlSchema GetSchema() {
 			return null;
 		}
+		private static string ReadElementText<T>(XmlReader reader, Expression<Func<T>> property) {
+			return reader.ReadElementString(ViewModelExtensions.GetPropertyName(property));
+		}
+		private static T ReadElement<T>(XmlReader reader, Expression<Func<T>> property, Func<string, T> parse) {
+			return parse(ReadElementText(reader, property));
+		}
+		private static void WriteElement<T>(XmlWriter writer, Expression<Func<T>> property, string value) {
+			writer.WriteElementString(ViewModelExtensions.GetPropertyName(property), value);
+		}
 		public void ReadXml(XmlReader reader) {
-			Id = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Id)));
-			PrimaryServerIP = IPAddress.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => PrimaryServerIP)));
-			PrimaryServerPort = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => PrimaryServerPort)));
-			SecondaryServerIP = IPAddress.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SecondaryServerIP)));
-			SecondaryServerPort = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SecondaryServerPort)));
-			SimApn = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimApn));
-			SimLogin = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimLogin));
-			SimPassword = reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SimPassword));
-			GPSLatHi = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => GPSLatHi)));
-			GPSLatLow = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => GPSLatLow)));
-			GPSLongHi = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => GPSLongHi)));
-			GPSLongLow = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => GPSLongLow)));
-
-			SendRetryCount = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SendRetryCount)));
-			SendRetryInterval = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => SendRetryInterval)));
-			LowPingBatteryLvl = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => LowPingBatteryLvl)));
-			PingInterval = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => PingInterval)));
-			HighDataCollectingBatteryLvl = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => HighDataCollectingBatteryLvl)));
-			FrameCollectingInterval = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => FrameCollectingInterval)));
-			DataCollectingInterval = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingInterval)));
-			DataCollectingPeriod = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingPeriod)));
-			Shunt = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Shunt)));
-
-			DoorControlEnable = Boolean.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControlEnable)));
-			DoorControllerType = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => DoorControllerType)));
-			AlarmsEnableMask = UInt16.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => AlarmsEnableMask)));
+			Id = ReadElement(reader, () => Id, UInt16.Parse);
+			PrimaryServerIP = ReadElement(reader, () => PrimaryServerIP, IPAddress.Parse);
+			PrimaryServerPort = ReadElement(reader, () => PrimaryServerPort, UInt16.Parse);
+			SecondaryServerIP = ReadElement(reader, () => SecondaryServerIP, IPAddress.Parse);
+			SecondaryServerPort = ReadElement(reader, () => SecondaryServerPort, UInt16.Parse);
+			SimApn = ReadElementText(reader, () => SimApn);
+			SimLogin = ReadElementText(reader, () => SimLogin);
+			SimPassword = ReadElementText(reader, () => SimPassword);
+			GPSLatHi = ReadElement(reader, () => GPSLatHi, UInt16.Parse);
+			GPSLatLow = ReadElement(reader, () => GPSLatLow, UInt16.Parse);
+			GPSLongHi = ReadElement(reader, () => GPSLongHi, UInt16.Parse);
+			GPSLongLow = ReadElement(reader, () => GPSLongLow, UInt16.Parse);
+
+			SendRetryCount = ReadElement(reader, () => SendRetryCount, UInt16.Parse);
+			SendRetryInterval = ReadElement(reader, () => SendRetryInterval, UInt16.Parse);
+			LowPingBatteryLvl = ReadElement(reader, () => LowPingBatteryLvl, UInt16.Parse);
+			PingInterval = ReadElement(reader, () => PingInterval, UInt16.Parse);
+			HighDataCollectingBatteryLvl = ReadElement(reader, () => HighDataCollectingBatteryLvl, UInt16.Parse);
+			FrameCollectingInterval = ReadElement(reader, () => FrameCollectingInterval, UInt16.Parse);
+			DataCollectingInterval = ReadElement(reader, () => DataCollectingInterval, UInt16.Parse);
+			DataCollectingPeriod = ReadElement(reader, () => DataCollectingPeriod, UInt16.Parse);
+			Shunt = ReadElement(reader, () => Shunt, UInt16.Parse);
+
+			DoorControlEnable = ReadElement(reader, () => DoorControlEnable, Boolean.Parse);
+			DoorControllerType = ReadElement(reader, () => DoorControllerType, UInt16.Parse);
+			AlarmsEnableMask = ReadElement(reader, () => AlarmsEnableMask, UInt16.Parse);
 		}
 		public void WriteXml(XmlWriter writer) {
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => Id), Id.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => PrimaryServerIP), (PrimaryServerIP ?? IPAddress.None).ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => PrimaryServerPort), PrimaryServerPort.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SecondaryServerIP), (SecondaryServerIP ?? IPAddress.None).ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SecondaryServerPort), SecondaryServerPort.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SimApn), SimApn);
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SimLogin), SimLogin);
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SimPassword), SimPassword);
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GPSLatHi), GPSLatHi.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GPSLatLow), GPSLatLow.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GPSLongHi), GPSLongHi.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GPSLongLow), GPSLongLow.ToString());
-
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SendRetryCount), SendRetryCount.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => SendRetryInterval), SendRetryInterval.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => LowPingBatteryLvl), LowPingBatteryLvl.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => PingInterval), PingInterval.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => HighDataCollectingBatteryLvl), HighDataCollectingBatteryLvl.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => FrameCollectingInterval), FrameCollectingInterval.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingInterval), DataCollectingInterval.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => DataCollectingPeriod), DataCollectingPeriod.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => Shunt), Shunt.ToString());
-
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => DoorControlEnable), DoorControlEnable.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => DoorControllerType), DoorControllerType.ToString());
-			writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => AlarmsEnableMask), AlarmsEnableMask.ToString());
+			WriteElement(writer, () => Id, Id.ToString());
+			WriteElement(writer, () => PrimaryServerIP, (PrimaryServerIP ?? IPAddress.None).ToString());
+			WriteElement(writer, () => PrimaryServerPort, PrimaryServerPort.ToString());
+			WriteElement(writer, () => SecondaryServerIP, (SecondaryServerIP ?? IPAddress.None).ToString());
+			WriteElement(writer, () => SecondaryServerPort, SecondaryServerPort.ToString());
+			WriteElement(writer, () => SimApn, SimApn);
+			WriteElement(writer, () => SimLogin, SimLogin);
+			WriteElement(writer, () => SimPassword, SimPassword);
+			WriteElement(writer, () => GPSLatHi, GPSLatHi.ToString());
+			WriteElement(writer, () => GPSLatLow, GPSLatLow.ToString());
+			WriteElement(writer, () => GPSLongHi, GPSLongHi.ToString());
+			WriteElement(writer, () => GPSLongLow, GPSLongLow.ToString());
+
+			WriteElement(writer, () => SendRetryCount, SendRetryCount.ToString());
+			WriteElement(writer, () => SendRetryInterval, SendRetryInterval.ToString());
+			WriteElement(writer, () => LowPingBatteryLvl, LowPingBatteryLvl.ToString());
+			WriteElement(writer, () => PingInterval, PingInterval.ToString());
+			WriteElement(writer, () => HighDataCollectingBatteryLvl, HighDataCollectingBatteryLvl.ToString());
+			WriteElement(writer, () => FrameCollectingInterval, FrameCollectingInterval.ToString());
+			WriteElement(writer, () => DataCollectingInterval, DataCollectingInterval.ToString());
+			WriteElement(writer, () => DataCollectingPeriod, DataCollectingPeriod.ToString());
+			WriteElement(writer, () => Shunt, Shunt.ToString());
+
+			WriteElement(writer, () => DoorControlEnable, DoorControlEnable.ToString());
+			WriteElement(writer, () => DoorControllerType, DoorControllerType.ToString());
+			WriteElement(writer, () => AlarmsEnableMask, AlarmsEnableMask.ToString());
 		}
 	}
 }
